The page controllers under PartsVendors each wrap one `View("~/...")` call in a full block body: an opening brace, a `return` and a closing brace. Repeated across seven controllers and eight actions, this boilerplate hides the single thing that matters in each action, which is the view path it serves. The page actions should be written in the more compact modern C# form, so each view path can be read at a glance. Routes, authorization, view paths and the explanatory comments must stay exactly as they are.

Every class in the Pages namespace has the same shape. It is a `Controller` with a `RoutePrefix` and a `Route("{action=index}")` attribute, a `PageAuthorize` check tied to a row type, and one or two public actions. Each action returns `View(...)` with an absolute "~/Modules/PartsVendors/..." path. The action bodies are four lines each: signature, opening brace, `return View(...)`, closing brace. There are eight such actions: `Index` on each of the seven controllers, plus `ShowUserFields` on `CustomerDefineController`.

The awkwardness is the block-bodied idiom for a member whose whole job is to evaluate one expression. Three of every four lines in these actions are scaffolding. When I scan the controllers to check which page lives where, I have to read past the braces and `return` keywords to reach the path strings. The path strings are the only part that differs from one controller to the next, and a wrong path fails only at run time, as the comment on the Type page already warns. An expression-bodied member, `public ActionResult Index() =>` followed by the `View(...)` call, says the same thing with no ceremony. It puts the path right beside the action name.

I am limiting this to the page actions on purpose. The endpoint and repository methods further down are also single-expression bodies, but they carry HTTP-verb and permission attributes, longer generic signatures, and explanatory comments inside some bodies. Converting them is a separate decision, with its own readability trade-offs around line length. The page controllers are a natural unit: same shape, same return type, and nothing but a view path inside. Keeping the scope this tight makes the change easy to review.

I considered two other directions that the code itself suggests. The first is to drop the "~/" paths and call plain `View()`, letting MVC's view lookup find the file. That changes which file is served. The default lookup searches under the controller's conventional Views folder, not under Modules/PartsVendors/..., so pages would break. The comment on the Type page states plainly that the absolute path skips the usual lookup. That is a behavioural choice, not an idiom, and it stays. The second is a shared base controller with a helper that builds the path from a module and page name. That adds a new type and indirection to save a few characters. It would also hide the literal path string that a reader wants to search for when moving a .cshtml file. Expression-bodied members remove the noise without removing the literal.

For formatting, I put the signature on one line and the `=> View(...)` on the next, indented one level deeper. A one-line form would be shorter. But the `ShowUserFields` path under Settings/CustomerDefine would push that line well past the width of the rest of the file. Using the two-line form everywhere keeps the eight actions consistent with one another. It also keeps the path strings in a column that is easy to scan.

The only body that holds more than the `return` is `Index` on the Type page controller. It carries a two-line comment explaining that the "~/" path skips the usual view lookup and that moving or renaming the .cshtml file breaks the action at run time, not at build time. An expression body cannot contain statement-level comments between braces, so the comment moves directly above the method. It still describes "this action" accurately and its wording does not change, so nothing in it becomes false.

`CustomerDefineController` needs care because its two actions sit a few lines apart, with the summary comment for `ShowUserFields` between them. I treat the pair as one region and convert both bodies. The summary stays exactly where it is, directly above `ShowUserFields`. It says the action is served at PartsVendors/Settings/CustomerDefine/ShowUserFields through the "{action}" token and is under the same PageAuthorize check as Index. Both statements remain true, because the route and authorization attributes sit on the class and are not touched.

Here is what callers see. An expression-bodied method compiles to an ordinary public instance method with the same name, parameters and return type as the block-bodied one. MVC discovers actions by reflecting over public methods on the controller, so action discovery is unchanged. The attribute routes on the class are unchanged, so every URL resolves to the same action. The `PageAuthorize` attributes also live on the classes and apply exactly as before. Anything that looks up these methods by name through reflection still finds them. The existing service tests work with `PartsVendors.Endpoints.UnitsController`, the endpoint class of the same name in the other namespace, which this change does not touch.

To make this concrete, take a GET to PartsVendors/Settings/Units. Today the route's default action sends it to `UnitsController.Index` in the Pages namespace, which returns a `ViewResult` whose view name is "~/Modules/PartsVendors/Settings/Units/UnitsIndex.cshtml". After the change, the same URL reaches the same `Index` and returns a `ViewResult` with that identical view name. A GET to PartsVendors/Settings/CustomerDefine/ShowUserFields reaches `ShowUserFields` through the "{action}" token, and under both forms it returns a `ViewResult` named "~/Modules/PartsVendors/Settings/CustomerDefine/UserFieldsIndex.cshtml". For the Parts page, PartsVendors/Parts still yields "~/Modules/PartsVendors/Parts/PartsIndex.cshtml", directly under PartsVendors and not under Settings, just as its class comment says.

The edge cases are few. The path string in each action must be copied exactly. A single slip in a path such as "ExchangeRate/ExchangeRateIndex.cshtml" would compile and then fail when the page is opened. That is the same run-time failure mode the Type comment warns about. I will carry each literal over unchanged rather than retype it. None of the actions take parameters and none have attributes of their own, so nothing else needs to move from body to signature.

Expression-bodied methods need C# 6 or later. The project already uses Serenity's attribute routing and generic request handlers, so it is probably built with a compiler that supports C# 6. I still have to confirm that the project's language version is not pinned lower before relying on it. If it were pinned, the project would fail to build immediately, so a wrong guess would not slip through to run time.

No other code has to change. The controllers are reached only through routing and reflection, and their public surface stays identical. The Razor views are untouched because the paths that point to them are unchanged. The class-level summaries describe routing and permission behaviour, not the shape of the method bodies, so they remain accurate without adjustment.

A test for this would pin down the view name each page action returns. It would construct each Pages controller directly, call `Index`, cast the result to `ViewResult`, and assert that `ViewName` equals the expected "~/Modules/PartsVendors/..." string. It would do the same for `CustomerDefineController.ShowUserFields` with "UserFieldsIndex.cshtml". It should use the Pages namespace explicitly, since the Endpoints namespace has classes with the same names. That guards the one thing this refactoring could get wrong, a mistyped path, and it would also catch a later accidental file rename.

In the end, each page controller reads as a route, a permission, and a one-expression action that names its view. The behaviour, routing, authorization and comments are all preserved, and the only visible difference is that the path strings stand out instead of sitting inside boilerplate braces.

@@ -14,12 +14,10 @@
 	[PageAuthorize(typeof(Entities.TypeRow))]
 	public class TypeController : Controller
 	{
-		public ActionResult Index()
-		{
-			// The "~/" path skips the usual view lookup. Moving or renaming the .cshtml file
-			// breaks this action when it runs, not when it builds.
-			return View("~/Modules/PartsVendors/Settings/Type/TypeIndex.cshtml");
-		}
+		// The "~/" path skips the usual view lookup. Moving or renaming the .cshtml file
+		// breaks this action when it runs, not when it builds.
+		public ActionResult Index() =>
+			View("~/Modules/PartsVendors/Settings/Type/TypeIndex.cshtml");
 	}
 	
 	/// <summary>
@@ -30,40 +28,32 @@
 	[PageAuthorize(typeof(Entities.UnitsRow))]
 	public class UnitsController : Controller
 	{
-		public ActionResult Index()
-		{
-			return View("~/Modules/PartsVendors/Settings/Units/UnitsIndex.cshtml");
-		}
+		public ActionResult Index() =>
+			View("~/Modules/PartsVendors/Settings/Units/UnitsIndex.cshtml");
 	}
 	
 	[RoutePrefix("PartsVendors/Settings/ExchangeRate"), Route("{action=index}")]
 	[PageAuthorize(typeof(Entities.ExchangeRateRow))]
 	public class ExchangeRateController : Controller
 	{
-		public ActionResult Index()
-		{
-			return View("~/Modules/PartsVendors/Settings/ExchangeRate/ExchangeRateIndex.cshtml");
-		}
+		public ActionResult Index() =>
+			View("~/Modules/PartsVendors/Settings/ExchangeRate/ExchangeRateIndex.cshtml");
 	}
 	
 	[RoutePrefix("PartsVendors/Settings/Company"), Route("{action=index}")]
 	[PageAuthorize(typeof(Entities.CompanyRow))]
 	public class CompanyController : Controller
 	{
-		public ActionResult Index()
-		{
-			return View("~/Modules/PartsVendors/Settings/Company/CompanyIndex.cshtml");
-		}
+		public ActionResult Index() =>
+			View("~/Modules/PartsVendors/Settings/Company/CompanyIndex.cshtml");
 	}
 	
 	[RoutePrefix("PartsVendors/Settings/Shipment"), Route("{action=index}")]
 	[PageAuthorize(typeof(Entities.ShipmentRow))]
 	public class ShipmentController : Controller
 	{
-		public ActionResult Index()
-		{
-			return View("~/Modules/PartsVendors/Settings/Shipment/ShipmentIndex.cshtml");
-		}
+		public ActionResult Index() =>
+			View("~/Modules/PartsVendors/Settings/Shipment/ShipmentIndex.cshtml");
 	}
 	
 	/// <summary>
@@ -73,19 +63,15 @@
 	[PageAuthorize(typeof(Entities.CustomerDefineRow))]
 	public class CustomerDefineController : Controller
 	{
-		public ActionResult Index()
-		{
-			return View("~/Modules/PartsVendors/Settings/CustomerDefine/CustomerDefineIndex.cshtml");
-		}
+		public ActionResult Index() =>
+			View("~/Modules/PartsVendors/Settings/CustomerDefine/CustomerDefineIndex.cshtml");
 
 		/// <summary>
 		/// This is served at PartsVendors/Settings/CustomerDefine/ShowUserFields through the
 		/// "{action}" token. It is under the same PageAuthorize check as Index.
 		/// </summary>
-		public ActionResult ShowUserFields()
-		{
-			return View("~/Modules/PartsVendors/Settings/CustomerDefine/UserFieldsIndex.cshtml");
-		}
+		public ActionResult ShowUserFields() =>
+			View("~/Modules/PartsVendors/Settings/CustomerDefine/UserFieldsIndex.cshtml");
 	}
 	
 	/// <summary>
@@ -95,10 +81,8 @@
 	[PageAuthorize(typeof(Entities.PartsRow))]
 	public class PartsController : Controller
 	{
-		public ActionResult Index()
-		{
-			return View("~/Modules/PartsVendors/Parts/PartsIndex.cshtml");
-		}
+		public ActionResult Index() =>
+			View("~/Modules/PartsVendors/Parts/PartsIndex.cshtml");
 	}
 }
 namespace ZaldaRel.PartsVendors.Endpoints {
